Paging requests that fall outside the permitted limits are changed without a word. A page size that is too small or too large, or a page number outside its range, is replaced by the nearest permitted value. A one-based page so high that its row numbers no longer fit an int yields a nonsensical range just as quietly. Anyone asking why a list is short, or shows the wrong page, has nothing to go on. Please record each such case in the application's trace output, with the requested values. The rows, offsets and page numbers returned must stay exactly as they are.

The paging code here is forgiving by design. EnsurePageInRange turns any page below 1 into 1, EnsurePageSizeInRange pulls the size into the span from 1 to Constants.MaximumPageSize, and the FetchOffSet constructor holds its page between 0 and Constants.MaximumPageNumber. All three overwrite their own parameter, so once the assignment has run the number the caller asked for is gone and nothing downstream can tell that it was ever different.

That matters because the adjusted values look perfectly ordinary. The message and order services hand PageNumber and Fetch from the result onwards, so a reader of the output sees a plausible page and size, not the ones requested. A client that asks for more rows than allowed and assumes it received them all simply believes the list is short. The only place that knows both numbers is the branch that does the replacing, so that is where the report has to be made.

There is a second reason to want this. GetPageRows counts pages from 1 and takes the size first, whereas FetchOffSet counts from 0 and takes the page first. Mixing up the two conventions compiles without complaint. Some of those mistakes end in a clamp: asking GetPageRows for page 0 gives the same rows as page 1. A message that states which convention was in force makes that kind of mistake recognisable, so I want separate wording for one-based and zero-based pages instead of one generic text.

The third case is not a clamp at all. GetPageRows has a lower bound for the page but no upper one, and it multiplies page by size in int arithmetic. With size 20 and page 200,000,000 the true end row is 4,000,000,000. Under the usual unchecked arithmetic startRow comes out as -294,967,315 and endRow as -294,967,296, and the patient search receives those as its row bounds. It is tempting to cap the page here as the constructor does, but that would change what is returned, and the request is for visibility only. So I keep the arithmetic and report the condition.

To detect it I widen one operand to long and compare the product with int.MaxValue before the rows are computed. Both values have already been clamped to at least 1, so only the upper side needs checking. The end row is the larger of the two, so if it fits, the start row fits as well. The boundary is exact: a product equal to int.MaxValue is still a valid end row and stays quiet. Checking before the multiplication also means the warning is written even if the project happens to be built with checked arithmetic, where the multiplication would throw.

For the output I use System.Diagnostics.Trace. These are static helpers and a plain class with a public constructor, so passing in a logger would mean changing signatures that many services depend on. Trace needs no new package and goes to whatever listeners the host has attached. A dedicated TraceSource would allow separate filtering, but it is off until someone configures it, which is a poor default for something meant to explain surprises. The Trace methods depend on the TRACE symbol, which is probably defined for this project since the SDK defines it by default; that is worth confirming for the release build.

On severity, a clamp is an expected outcome of a sloppy request and the result is still sensible, so it goes out as information. An overflowing range means the returned rows are wrong, so that one is a warning. A host that filters by level can then keep the second without the first. Nothing is written for requests that are in range, so normal traffic pays only for one extra multiplication and comparison in GetPageRows.

I collect the message texts in one small internal class, PaginationDiagnostics, so the clamping branches each gain a single call and the wording stays consistent. Each call has to sit before the assignment, because afterwards the parameter no longer holds the requested number. The messages contain nothing but integers, which is important in code that serves patient lists: no search text, identifier or user name can leak into a trace through this route.

Take EnsurePageSizeInRange with 0. At present it returns 1 and says nothing. With the report in place it still returns 1, and the trace gains a line saying that page size 0 is outside the range, naming the upper limit and stating that 1 is used. For the constructor with page -1, the page is still set to 0, and the line reads "Zero-based page -1 is outside 0 to" followed by the configured maximum and the value used. A request that is wrong in both page and size produces two lines, which is right, since they are two separate corrections.

A size that passes through EnsurePageSizeInRange twice is reported once, because the first pass leaves it in range. The zero-based side keeps its upper limit on the page, so its offset probably cannot overflow, but that rests on the values of the two constants and should be checked against them. I leave that path without an overflow warning so as not to add a branch that can never run.

Tests should attach a listener and pin down three things: an in-range request writes nothing, each clamping branch writes one information entry containing the requested and the used value, and page 200,000,000 with size 20 writes one warning, assuming the maximum size admits 20. They should also assert the returned numbers next to each message, since the promise is that those do not move. Trace listeners are shared across the process, so such tests must not run in parallel with others that page. The header and the GetPageRows summary need a sentence each, so that the reporting is known to whoever reads them next.

@@ -1,8 +1,11 @@
 /*
  * Turns page requests into row ranges. PageRows gives a 1-based inclusive start and end row, and
  * FetchOffSet gives a zero-based offset and a fetch count. Both clamp the page size to between 1
- * and Constants.MaximumPageSize through EnsurePageSizeInRange.
+ * and Constants.MaximumPageSize through EnsurePageSizeInRange. Whenever a requested value is
+ * replaced by a permitted one, PaginationDiagnostics writes both values to the trace output.
  */
+using System.Diagnostics;
+
 namespace Silhouette.Api
 {
     public static class PaginationHelper
@@ -10,11 +13,18 @@
         /// <summary>
         /// The arguments come in the order pageSize, then page, unlike the FetchOffSet helpers.
         /// Page 3 with size 20 gives rows 41 to 60, and a page of 0 or below is treated as page 1.
+        /// The page has no upper limit here, so a range that does not fit an int is traced as a
+        /// warning.
         /// </summary>
         public static PageRows GetPageRows(int pageSize, int page)
         {
             pageSize = EnsurePageSizeInRange(pageSize);
             page = EnsurePageInRange(page);
+
+            if ((long)pageSize * page > int.MaxValue)
+            {
+                PaginationDiagnostics.RowRangeOverflow(page, pageSize);
+            }
 
             var startRow = ((page - 1) * pageSize) + 1;
             var endRow = (pageSize * page);
@@ -41,6 +51,7 @@
         {
             if ( page < 1)
             {
+                PaginationDiagnostics.OneBasedPageAdjusted(page, 1);
                 page = 1;
             }
 
@@ -51,10 +62,12 @@
         {
             if (pageSize < 1)
             {
+                PaginationDiagnostics.PageSizeAdjusted(pageSize, 1);
                 pageSize = 1;
             }
             else if (pageSize > Constants.MaximumPageSize)
             {
+                PaginationDiagnostics.PageSizeAdjusted(pageSize, Constants.MaximumPageSize);
                 pageSize = Constants.MaximumPageSize;
             }
 
@@ -88,10 +101,12 @@
         {
             if ( page < 0)
             {
+                PaginationDiagnostics.ZeroBasedPageAdjusted(page, 0);
                 page = 0;
             }
             else if (page > Constants.MaximumPageNumber)
             {
+                PaginationDiagnostics.ZeroBasedPageAdjusted(page, Constants.MaximumPageNumber);
                 page = Constants.MaximumPageNumber;
             }
 
@@ -109,4 +124,52 @@
 
         public int PageNumber { get; }
     }
+
+    /// <summary>
+    /// Writes a trace entry when a page request cannot be honoured as it was made. The entries hold
+    /// only the paging numbers, and a request within the limits writes nothing.
+    /// </summary>
+    internal static class PaginationDiagnostics
+    {
+        public static void PageSizeAdjusted(int requested, int used)
+        {
+            Trace.TraceInformation(
+                "Page size {0} is outside 1 to {1}; using {2}.",
+                requested,
+                Constants.MaximumPageSize,
+                used);
+        }
+
+        /// <summary>
+        /// For GetPageRows, where the first page is 1 and there is no upper limit.
+        /// </summary>
+        public static void OneBasedPageAdjusted(int requested, int used)
+        {
+            Trace.TraceInformation("One-based page {0} is below 1; using {1}.", requested, used);
+        }
+
+        /// <summary>
+        /// For FetchOffSet, where the first page is 0.
+        /// </summary>
+        public static void ZeroBasedPageAdjusted(int requested, int used)
+        {
+            Trace.TraceInformation(
+                "Zero-based page {0} is outside 0 to {1}; using {2}.",
+                requested,
+                Constants.MaximumPageNumber,
+                used);
+        }
+
+        /// <summary>
+        /// A warning, because the rows returned for such a request are wrong.
+        /// </summary>
+        public static void RowRangeOverflow(int page, int pageSize)
+        {
+            Trace.TraceWarning(
+                "One-based page {0} with size {1} ends beyond row {2}; the row range overflows.",
+                page,
+                pageSize,
+                int.MaxValue);
+        }
+    }
 }
